A settings property can pass a name to the property helpers that does not map to any of the keys its class declares. This happens with a typo, a renamed property or an explicit empty name. Today such a read quietly returns the default, and such a write lands in the value source under a key the settings object never loads or saves. Both calls should fail with a clear argument error instead.

`SetProperty` and `GetProperty` both pass the property name straight to `GetKey` and use whatever key comes back. Nothing checks that this key is one of the keys the same object returns from `GetKeys`. Yet the settings service builds and saves the value source from `GetKeysInternal`, so the set of keys the object actually loads and persists is exactly what `GetKeys` returns. A property whose name maps to an undeclared key therefore sits outside that set. `GetProperty` falls through `TryGetValue` and returns `GetDefaultValue<T>(propertyName)` as if nothing were wrong. `SetProperty` hands the odd key to `KeyValueSource.SetValue` and the value is probably never written anywhere lasting. An explicit empty name behaves the same way, because `GetKey("")` yields some key that no property declares.

Take a `LocalSettings` whose `GetKeys` covers `User`, `Runs` and `Theme`, and a property that calls `GetProperty<string>("Colour")`. Today that call returns whatever the default lookup produces for "Colour", and `SetProperty("x", "Colour")` stores "x" under a key outside the declared set. With the check in place, both calls throw `ArgumentException` with the message "'Colour' is not a setting declared by LocalSettings." and the parameter name `propertyName`. A call for "Theme" resolves exactly as before.

I route both methods through one private helper that resolves the key and confirms it is among `GetKeys()`. I do not fold this into `VerifyAccess`, because that method is protected, is documented as a thread check and may be called by generated code for that purpose alone. Comparing property names directly is not possible either, because `GetKeys` returns keys, not names. So the helper compares keys with `EqualityComparer<Key>.Default`. Value equality on `Key` is probably already required. `GetKeys` in a generated class builds fresh keys via `GetKey`, the service uses those to fill the lookup, and `TryGetValue` later succeeds with yet another fresh key from `GetKey(propertyName)`. The helper also rejects a null or empty name up front with its own message, so `GetKey` never sees a missing name.

The thread check stays first in both methods, so a wrong-thread call still fails with `InvalidOperationException` before any key work. The comment in `SetProperty` about checking before any key lookup therefore stays true. Only undeclared names change behaviour. Every property of a generated class maps to a declared key, so existing callers read and write the same keys as today. The one cost is that `GetKeys` is evaluated on every access, and in the generated classes it allocates a small array. For a handful of settings that seems acceptable next to silently losing a write.

Tests should cover three cases: a declared property round-trips unchanged, and a read and a write with an undeclared name each throw `ArgumentException` naming `propertyName`. They should also show that an empty name throws and that a wrong-thread call with an undeclared name still reports the thread error first.

@@ -54,7 +54,32 @@
             // source.
             this.VerifyAccess();
             // Writes go only to KeyValueSource; nothing here persists them.
-            this.KeyValueSource.SetValue<TType>(this.GetKey(propertyName), value);
+            this.KeyValueSource.SetValue<TType>(this.GetDeclaredKey(propertyName), value);
+        }
+
+        /// <summary>
+        /// Gets the key for the property name and verifies that it is one of the keys returned by <see cref="GetKeys"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting property.</param>
+        /// <returns>The declared key for the property.</returns>
+        /// <exception cref="ArgumentException">If the name is empty or does not map to a declared key.</exception>
+        private Key GetDeclaredKey(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A setting property name is required.", nameof(propertyName));
+            }
+
+            Key key = this.GetKey(propertyName);
+            foreach (Key declaredKey in this.GetKeys())
+            {
+                if (EqualityComparer<Key>.Default.Equals(declaredKey, key))
+                {
+                    return key;
+                }
+            }
+
+            throw new ArgumentException($"'{propertyName}' is not a setting declared by {this.GetType().Name}.", nameof(propertyName));
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
 
             // A value present in the source wins even if it equals the default. The default is
             // used only when the source has none.
-            if (!this.KeyValueSource.TryGetValue(this.GetKey(propertyName), out T value))
+            if (!this.KeyValueSource.TryGetValue(this.GetDeclaredKey(propertyName), out T value))
             {
                 value = GetDefaultValue<T>(propertyName);
             }
